Fix where keyboard and gamepad focus lands after the pause menu's save dialog closes. When loading a saved morning fails, the error notice replaces the confirmation, and closing that notice drops the player on Resume instead of the button they pressed, so trying again means navigating back to it. Closing the notice should return focus to the button that started the request. Focus should also never return to a button that is disabled by the time the dialog closes; use Resume in that case. Closing an ordinary confirmation should otherwise behave as it does today.

ShowSaveDialog decides where focus goes afterwards by reading EventSystem.current.currentSelectedGameObject at the moment it is called. It then turns mainPage off, shows the dialog, and in the closing callback selects that object again if it is active, or resumeButton otherwise. For a single dialog opened from the main page this is right, because the selected object is the button the player has just pressed.

It stops being right when one dialog follows another. When _controller.RestartSavedDay(earliest) returns false, the confirm callback logs the error and calls ShowSaveDialog again for the notice. By then the main page has been switched off by the first call, so the current selection is no longer the opening button. It is probably the confirm button inside the dialog, or nothing at all if the dialog clears the selection as it closes. The second call captures that value, and the local from the first call, which held the useful answer, belongs to a callback that no longer matters.

Take a player who presses Restart and confirms, and the load fails. In the first call previous is the Restart button. In the second call previous is the dialog's confirm button or null. When the notice closes, the confirm button has probably gone inactive with the dialog, so previous.activeInHierarchy is false, or previous is null, and the expression picks resumeButton.gameObject. The notice uses the save.try_again text, yet a gamepad player who wants to do that starts from Resume, where a hasty submit leaves the menu.

The cause is that the focus target lives in a local of each call, while it really belongs to the whole visit away from the main page. I keep it in a field, _dialogReturnFocus, and record it only when mainPage.activeSelf is true on entry. With the same input, the first call finds the page active and stores the Restart button; the second finds it inactive and leaves the field alone; closing the notice selects Restart.

I prefer the main page's own state to asking whether saveDialog is open. The dialog may well mark itself closed before it runs the confirm callback, and I would have to check that order and then depend on it. ShowSaveDialog itself switches the page off, so activeSelf says directly whether the selection can still be a main-page button. It also holds up if the dialog happens to run the closing callback before confirm: the page is then active again with the opener selected, and the second call records the same button.

Another route is to pass a focus target into ShowSaveDialog from the failure branch. That would push focus bookkeeping into the request code, and any later dialog that follows another would have to remember to do the same. Keeping the rule inside ShowSaveDialog covers every chained dialog, and the failure branch needs only a comment saying what it relies on.

Remembering the opener makes a second weakness matter more. The closing callback runs RefreshSaveButtons and then tests only whether the target is active. That refresh probably disables a saved-morning button when its save is no longer usable, which is most likely just after a failed load. An active button with interactable set to false can still be given selection, but submit does nothing on it. In that case the present check accepts the button, while the new CanTakeFocus returns false and Resume gets focus. The order matters, so the refresh stays ahead of the check.

CanTakeFocus reads the Selectable's own interactable flag, not IsInteractable, because the latter also folds in parent canvas groups, and I do not want the outcome to depend on when Unity updates that group state as the page is switched back on. A target with no Selectable passes on being active alone, as it does now. A null or destroyed target fails the first test and falls through to Resume, again as now.

The field needs a clear end to its life. CloseSaveDialog takes the value into a local and empties the field before doing anything else, and HideImmediately empties it alongside _previousSelection, so no reference outlives the menu. That second reset matters because PauseController calls HideImmediately directly, possibly while a dialog is up. _previousSelection stays separate, since it holds the selection from before the menu opened and not a button inside it.

Play-mode tests should pin four cases. Cancelling a confirmation opened from Restart selects Restart. Confirming with a controller whose load fails and then closing the notice also selects Restart, and the same sequence from Rewind selects Rewind. If the opener is disabled by the refresh before closing, Resume is selected. Finally, hiding the menu with a dialog open, showing it again and opening a dialog from another button should return focus to that new button, which proves that nothing stale is kept.

@@ -50,6 +50,11 @@
     /// Selection from before the menu opened, given back after the hide fade if it is still active.
     /// </summary>
     private GameObject _previousSelection;
+    /// <summary>
+    /// Main-page object that had focus when a save dialog took over. A dialog that follows another
+    /// one leaves it unchanged, and closing the last dialog gives focus back to it.
+    /// </summary>
+    private GameObject _dialogReturnFocus;
 
     private static string VolumeKey => SteamReviewMode.VolumeKey;
     public bool IsTransitioning { get; private set; }
@@ -141,6 +146,7 @@
         IsTransitioning = false;
         _settingsOpen = false;
         _previousSelection = null;
+        _dialogReturnFocus = null;
         Select(null);
         if (uiInputModule != null) uiInputModule.enabled = false;
         if (root != null)
@@ -215,6 +221,8 @@
             if (!_controller.RestartSavedDay(earliest))
             {
                 Debug.LogError(MorningSave.LastError, this);
+                // The notice keeps the focus target of the dialog it follows, so closing it returns
+                // to the button that asked for the saved morning.
                 ShowSaveDialog(GameLocalization.Text("save.load_failed_title"), GameLocalization.Text("save.try_again"), "", null);
             }
         });
@@ -227,16 +235,26 @@
             Debug.LogError("PauseMenuUI: assign the save confirmation dialog.", this);
             return;
         }
-        // Focus before the dialog is kept so closing it goes back there, or to Resume if that
-        // object is no longer active.
-        GameObject previous = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        // Focus is recorded only while the main page is still up. When one dialog follows another
+        // the page is already inactive and the selection no longer points at the button that
+        // started it, so the earlier target is kept.
+        if (mainPage.activeSelf)
+        {
+            _dialogReturnFocus = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        }
         mainPage.SetActive(false);
-        saveDialog.Show(title, text, action, confirm, () =>
-        {
-            mainPage.SetActive(true);
-            RefreshSaveButtons();
-            Select(previous != null && previous.activeInHierarchy ? previous : resumeButton.gameObject);
-        });
+        saveDialog.Show(title, text, action, confirm, CloseSaveDialog);
+    }
+
+    private void CloseSaveDialog()
+    {
+        GameObject target = _dialogReturnFocus;
+        _dialogReturnFocus = null;
+        mainPage.SetActive(true);
+        // Refreshed before the focus check, because the refresh can disable the button that opened
+        // the dialog. Resume takes the focus then.
+        RefreshSaveButtons();
+        Select(CanTakeFocus(target) ? target : resumeButton.gameObject);
     }
     private void BackNow()
     {
@@ -333,6 +351,16 @@
         if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(target);
     }
 
+    /// <summary>
+    /// True when the target is active and, if it is a Selectable, its own interactable flag is set.
+    /// </summary>
+    private static bool CanTakeFocus(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy) return false;
+        // A disabled button can still be selected, but submit does nothing on it.
+        return !target.TryGetComponent(out Selectable selectable) || selectable.interactable;
+    }
+
     private void OnDestroy()
     {
         // Tweens are stopped and handlers detached so the cancel action and the slider stop
